The boss health bar goes wrong when damage lands during, or just after, its opening fill-up. A hit during the fill makes the bar jump to the real health and then fall back. The first hit after the fill shows no trail. A boss killed before any trail has run stays on screen even after ReadyToHide, and RemoveData during the fill leaves the light effect on. The fill should flow cleanly into the trail, each new boss should start from empty, and after ReadyToHide an empty bar with nothing left to animate should always disappear.

The fill-up and the trail share one value, bossHpPercent, but nothing arranges who owns it at a given moment. While animateInitTimer is above zero, Update overwrites bossHpPercent each frame with the elapsed share of BOSS_HP_INIT_DURATION. SetBossHp writes info.hpPer1 into the same field without looking at the timer and draws it straight away. Whichever runs last wins, so a hit during the fill makes the bar jump to the real health and drop back on the next frame.

Take a fill that has reached 0.4 when SetBossHp arrives with hpPer1 at 0.9, curHp 900 and maxHp 1000. Today the bar is drawn at 0.9, then the next Update puts it back slightly above 0.4 and it climbs again. What I want is for the bar to stay at 0.4 and keep rising until the clamp in Update stops it at 0.9. That clamp already works from bossCurHp and bossMaxHp, so recording those two values and returning is enough; I need no second copy of the target.

The other case is a hit that takes the boss below what the fill already shows, say 0.4 on screen and 0.1 real. Returning there would let the clamp cut the bar from 0.4 to 0.1 on the next frame with no trail, which loses the very feedback the trail exists for. So in that case the fill ends at once, the trail is lined up with the 0.4 on screen, and the ordinary path sets the fraction to 0.1 and lets the trail drain down to it. A fraction equal to the one shown takes the first branch, and the clamp finishes the job on the next frame.

The missing trail on the first hit comes from the end of the fill. When the timer runs out, Update resets it and turns the light effect off, but leaves bossHpPercentShallow alone. For a first boss, the trail has stayed at 0 since InitBossHp. A hit to 0.9 then compares 0 with 0.9, finds the trail not above the fraction, and snaps it into place. With the trail aligned when the fill ends, it sits at 1.0, the comparison goes the other way, and it drains from 1.0 to 0.9.

Ending the fill now means three things together: stop the timer, turn the light off, align the trail. It happens in Update, in SetBossHp and in RemoveData, so I put it in one small private method, EndBossHpInit, instead of repeating it. RemoveData gains from this directly: today it zeroes the timer but never touches lightEffect, and the code that switches the light off only runs while the timer is above zero, so a light that was on stays on. The order matters in RemoveData: the fraction must be 0 before the trail is aligned with it.

The hide problem has the same root. The test for toHide sits inside the branch that runs when a trail has just finished. If a boss goes from full to dead with the trail still at 0, SetBossHp compares 0 with 0, no trail starts, and the test is never reached. The same happens if ReadyToHide is called after the trail has already drained. The panel calls both SetBossHp and ReadyToHide, and I would rather not depend on their order.

I considered deactivating directly inside ReadyToHide as well, but that would need the same test in two places and still miss a fill that ends at zero. A plain check in Update, independent of the trail branch, covers every order: toHide is set, no trail is animating, the timer is not running, and the fraction is at or below zero. It sits before the fill section, so a fill that ends at zero hides the object one frame later, which is harmless. It also means RemoveData after ReadyToHide makes the emptied display disappear, which fits the request.

Since this check runs every frame, I clear toHide when it fires. Otherwise, an object switched back on before the next InitBossHp would be hidden again at once. A caller probably reactivates it and initialises in the same go, but the flag should not be able to catch a later boss either way.

InitBossHp needs one correction for the new comparison to be sound. It sets bossHpPercentShallow to 0 and then aligns the trail with bossHpPercent, which can still hold the previous boss's fraction. If that were 0.7 and SetBossHp came with 0.5 before the first Update, the new code would believe the fill already showed 0.7 and end it. Resetting bossHpPercent instead gives both values a clean 0.

A test should pin down four things: a 0.9 fraction arriving at 0.4 leaves the bar rising and stopping at 0.9; a 0.1 fraction at the same point ends the fill, switches the light off and starts a trail from 0.4; the first hit after a full fill trails from 1.0; and a boss brought to zero is deactivated whether ReadyToHide comes before or after the final SetBossHp. A check that a living boss stays visible after ReadyToHide is worth adding too.

@@ -4,7 +4,9 @@
  * must run first for each boss: it reads the sprite layout once and starts a fill-up that Update
  * plays over BOSS_HP_INIT_DURATION seconds. SetBossHp then sets the real fraction, and a
  * half-transparent trail drains from the old fraction to the new one at SHALLOW_SPEED per second.
- * After ReadyToHide, the object deactivates once the trail reaches zero health.
+ * A fraction that arrives during the fill-up is where the fill stops; if the fill is already past
+ * it, the fill ends at once and the trail drains from there. After ReadyToHide, the object
+ * deactivates once health is at zero and neither the fill-up nor the trail is running.
  */
 using UnityEngine;
 
@@ -105,10 +107,19 @@
     /// </summary>
     public void RemoveData()
     {
-        // Stops the fill-up and sets the shown fraction to 0; the trail then matches it and is
-        // hidden.
+        // Sets the shown fraction to 0 and stops the fill-up, light effect included; the trail
+        // then matches the fraction and is hidden.
+        bossHpPercent = 0f;
+        EndBossHpInit();
+    }
+    /// <summary>
+    /// Ends the fill-up: stops its timer, turns the light effect off and lines the trail up with
+    /// the shown fraction, so the next drop trails from there.
+    /// </summary>
+    private void EndBossHpInit()
+    {
         animateInitTimer = 0f;
-        bossHpPercent = 0f;
+        lightEffect.SetActive(false);
         EnableBossHpShallow(false);
     }
     private void Init()
@@ -141,17 +152,21 @@
             bossHpPercentShallow -= SHALLOW_SPEED * Time.deltaTime;
             if (bossHpPercentShallow <= bossHpPercent)
             {
-                // Hiding waits for the trail to finish, and happens only if the boss is at zero.
-                if (toHide && (bossHpPercent <= 0))
-                {
-                    gameObject.SetActive(false);
-                }
                 EnableBossHpShallow(false);
             }
             else
             {
                 ShowBossHpShallow();
             }
+        }
+
+        // Hiding waits for the trail and the fill-up to finish, and happens only if the boss is at
+        // zero. It does not need a trail to have run, so a boss that dies without one hides too.
+        if (toHide && !animate && (animateInitTimer <= 0f) && (bossHpPercent <= 0))
+        {
+            // Cleared so that the object is not hidden again when it is reactivated.
+            toHide = false;
+            gameObject.SetActive(false);
         }
 
         if (animateInitTimer > 0f)
@@ -161,6 +176,7 @@
             bossHpPercent = ((BOSS_HP_INIT_DURATION - animateInitTimer) / BOSS_HP_INIT_DURATION);
             // If the rising fill passes the boss's real HP, it snaps to the real fraction and the
             // animation ends, so a damaged boss never shows more health than it has.
+            // SetBossHp relies on this for hits that arrive while the fill is still below them.
             float curHp = bossMaxHp * bossHpPercent;
             if (curHp > bossCurHp)
             {
@@ -170,8 +186,7 @@
             ShowBossHp();
             if (animateInitTimer <= 0f)
             {
-                animateInitTimer = 0f;
-                lightEffect.SetActive(false);
+                EndBossHpInit();
             }
             else
             {
@@ -291,12 +306,23 @@
     /// <summary>
     /// The shown fraction comes from info.hpPer1; curHp and maxHp are used only by the fill-up
     /// clamp in Update. A fraction below the trail starts draining; otherwise the trail snaps to
-    /// it.
+    /// it. During the fill-up, a fraction the fill has not passed yet is left for the clamp to
+    /// stop at; a lower one ends the fill-up and drains from the fraction shown so far.
     /// </summary>
     public void SetBossHp(ActorInfo info)
     {
         bossCurHp = info.curHp;
         bossMaxHp = info.maxHp;
+        if (animateInitTimer > 0f)
+        {
+            if (info.hpPer1 >= bossHpPercent)
+            {
+                // Drawing it now would make the bar jump up and fall back on the next Update.
+                return;
+            }
+            // Example: the fill shows 0.4 and the boss drops to 0.1, so the trail starts at 0.4.
+            EndBossHpInit();
+        }
         bossHpPercent = info.hpPer1;
         ShowBossHp();
 
@@ -321,7 +347,8 @@
         toHide = false;
         bossCurHp = bossMaxHp = maxHp;
         bossHpNum = barCount;
-        bossHpPercentShallow = 0f;
+        // The previous boss's fraction must not count as already filled; the trail follows it to 0.
+        bossHpPercent = 0f;
         EnableBossHpShallow(false);
         if (lastNumLabel != null)
         {
